When a command gives its source edges in reverse order, the resulting source rectangle has the right size but sits in the wrong place, because it starts at the larger coordinate. The rectangle should cover the area between the two edges whichever way round they arrive, horizontally and vertically. Otherwise the wrong part of the picture is selected. Commands with edges in normal order must give the same rectangle as today.

InitFromCommand parses SrcLeft, SrcTop, SrcRight and SrcBottom into four locals and, once CheckForMask confirms the SrcRect mask, builds a Rectangle from them. Width and height are taken with Math.Abs, so reversed edges are clearly meant to be tolerated. The origin does not get the same treatment: nLeft and nTop are used as X and Y unconditionally. The comment above the condition even records the result, a width of 320 with X kept at 330.

Take left 330, right 10, top 20, bottom 260. The present expression gives Rectangle(330, 20, 320, 240), which spans 330 to 650 horizontally. That area only touches the one between 10 and 330 at its border. With the smaller edge as the origin, the same input gives Rectangle(10, 20, 320, 240). The vertical axis has the same fault: top 260 and bottom 20 currently put Y at 260, and they should put it at 20. For left 10, right 330, top 20, bottom 260, both versions give Rectangle(10, 20, 320, 240), because the minimum of each pair is already the left or top value.

The error travels further than this object. GenerateExtFromVideoParams copies SrcRect.Left and SrcRect.Right into the frame header sizes, so for the reversed example it gets 330 and 650 today and will get 10 and 330. That is the difference a caller notices, and it is the intended one. Nothing changes for a caller whose edges are in order.

I could reject reversed edges instead, or swap the locals in place before the construction. Rejecting them would go against the Math.Abs calls, which already accept such input, and would turn a usable request into a missing rectangle. Swapping in place needs two conditional exchanges in a method that is mostly a list of conversions. I prefer a small private static method that takes the four edges and returns the rectangle, with Math.Min for the origin and the existing Math.Abs expressions for the size. The rule for both axes then stands in one place, and the assignment still goes through the SrcRect property, so the mask is marked as before. The condition guarding the construction stays too, so an incomplete set of edges still builds no rectangle.

Equal edges still give a zero width or height at that coordinate, and negative coordinates work because the minimum is taken on signed values. The comment describing X at 330 becomes false and has to be reworded along with the code. A test should pin down four commands: edges in order, only the horizontal pair reversed, only the vertical pair reversed, and both reversed. All four should give Rectangle(10, 20, 320, 240) for the values above. Reversing one axis at a time matters, since a test with both reversed does not show which axis is at fault when it fails.

@@ -401,6 +401,21 @@
     private void ConvertParameter<T>(Dictionary<string, string> dictInputParams, string szKey, ref T tOutput, VideoParamsHelper.ParamMask tSuccMask, utils.ParamsHelper.Convertion<T> convFunc, uint unMaskToCheck, bool bLog = true)
     {
       utils.ParamsHelper.ConvertParameter(dictInputParams, szKey, ref tOutput, (uint)tSuccMask, convFunc, unMaskToCheck, ref _paramMask, bLog);
+    }
+
+    /// <summary>
+    /// Builds the source rectangle from the four edges of a command. The two edges of an axis may
+    /// come in either order: the smaller one becomes the origin and their distance becomes the
+    /// size, so the result always covers the area between them.
+    /// </summary>
+    private static Rectangle RectFromEdges(int nLeft, int nTop, int nRight, int nBottom)
+    {
+      int nX = Math.Min(nLeft, nRight);
+      int nY = Math.Min(nTop, nBottom);
+      int nWidth = Math.Abs(nRight - nLeft);
+      int nHeight = Math.Abs(nBottom - nTop);
+
+      return new Rectangle(nX, nY, nWidth, nHeight);
     }
 
     /// <summary>
@@ -468,13 +483,13 @@
         ConvertParameter(dictInputParams, "SrcBottom", ref nBottom, VideoParamsHelper.ParamMask.SrcBottom, Convert.ToInt32, unMaskToCheck, false);
 
         // The rectangle is built only when CheckForMask finds every bit of the SrcRect mask set
-        // after the edge conversions. Width and height are absolute differences: left 10, right
-        // 330, top 20, bottom 260 give Rectangle(10, 20, 320, 240). Swapped edges, left 330 and
-        // right 10, still give width 320 but keep X at 330.
+        // after the edge conversions. Left 10, right 330, top 20, bottom 260 give
+        // Rectangle(10, 20, 320, 240). Swapped edges, left 330 and right 10 or top 260 and
+        // bottom 20, give the same rectangle.
         if (CheckForMask(VideoParamsHelper.ParamMask.SrcRect))
         {
           // Going through the SrcRect property rather than the field also ORs the SrcRect bit.
-          SrcRect = new Rectangle(nLeft, nTop, Math.Abs(nRight - nLeft), Math.Abs(nBottom - nTop));
+          SrcRect = RectFromEdges(nLeft, nTop, nRight, nBottom);
         }
       }
       catch (Exception tEx)
